The cockpit and report tests only prove that a record dated today shows up. Nothing checks that the month or the chosen period keeps other records out, so a screen that ignored its dates would still pass.

Cover both sides. A contract from the preceding month must leave unit 1's sign-ups and billing alone. The student and visitor reports must list a row when the period reaches its date and leave it out when it does not. After a reversed period is refused, the same screen must search normally again. Every existing check stays.

These tests look at dates from one side only. In the cockpit test the contract and both movements are dated GETDATE(), in the student test the access limit is today, and in the visitor test the registration is today. Each record falls inside any sensible period, so finding it says that the screen can list or count it, not that the screen respects its dates.

Take the cockpit with made-up starting figures of 4 sign-ups and 1000 billed. Under the present lines the test inserts today's contract, searches again and expects 5 and 1120. A cockpit that sums every contract ever recorded gives exactly the same increase, because the test compares a difference and the older contracts sit in both readings. The one thing that makes this a monthly summary goes unproved.

The cure there is a contract that belongs to the preceding month, with the same pair of movements. I seed it first and search before seeding today's one. With the same starting figures, the new lines expect 4 and 1000 after the older contract, then 5 and 1120 after today's. A cockpit that ignores dates shows 5 and 1120 too early and fails at the first comparison, which names the cause at once. Seeding both before a single search would catch the fault too, but would leave the reader to work out which contract was miscounted.

DATEADD with one month back suits this better than a fixed number of days. Thirty days before the 31st is still the same month, whereas one month back always lands in the preceding calendar month: from 31 March it gives the last day of February. I am reading "the month's summary" in the test's heading as the current calendar month; that is probably what the cockpit selects by default, and it is the one assumption to check if the new comparison fails.

The two insert statements are needed twice with different dates, so they go into a local delegate that takes the number of months. An offset of 0 makes DATEADD return GETDATE() itself, so today's contract is seeded with the values it has now. The nested call stays as it is, with the inner movement open at a balance of 120 and the outer one settling it at 0. The rule that the pair is billed once is therefore still tested by the rise of 120.

I also check the billing text in lblIndicadores after the older contract, since the row and the label may well be filled by different code. I do not compare the whole label before and after. It may carry other indicators that an older active contract rightly changes, and a test of the month's billing should not depend on them.

The reports have the same gap. A student report that drops its date condition still returns the single seeded student, because the name is unique and no other row carries it. To show that the period matters, there have to be rows that share the name and differ only in their date.

So after the existing first search I seed neighbours with the same nome. The student gets one whose access ended yesterday and one whose access ends tomorrow; each has its own codigo marker, in case that column has to be unique. The visitor gets one registered yesterday. I leave out a visitor registered tomorrow, because a registration in the future is not a state the program would normally hold.

The order matters. The first search runs with whatever start date the screen opens with, and its check that exactly one row comes back is worth keeping. If yesterday's row existed at that point, a default period reaching back to the start of the month would list two rows and that check would have to go. Seeding the neighbours afterwards leaves it whole.

Then the start date does the work. From yesterday the student report should give 2 rows, yesterday's and today's; from today it should give 1. A report without a date condition gives 3 both times, and one that treats the start as exclusive gives 1 where 2 is expected. The visitor report goes from 2 to 1 in the same way, and would stay at 2 if the start date were ignored.

Tomorrow's student relies on the end date, which I do not set. I can infer it from what the tests already demand: today's student is found, so the period ends no earlier than today, and a start of tomorrow is refused as later than the end, so it ends before tomorrow. That leaves today, and tomorrow's student is outside.

A more direct test might search for the older row alone and expect an empty grid. Linhas insists on at least one displayed row, though, and a search that finds nothing may well have a message of its own. Counting rows that share a name keeps the grid populated throughout and assumes nothing about that case.

The reversed period has a smaller gap: the test stops at the refusal, so a screen left unusable by it would pass. I let the helper search once more from yesterday and expect both rows, with the error list still holding just the one message. Yesterday is deliberate. The last good search before the refusal lists one row, so expecting one again could be satisfied by stale contents of the grid, while 2 can only come from a fresh search.

Both reports need the same steps, so they belong in shared helpers next to BuscarPeriodoInvertido, with one small method that sets dtpInicio and searches. The precondition in that summary, that the error list is empty on entry, still holds because the period check asserts it just before. The opening comment and the headings of the tests describe one seeded row and one contract, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Exercises the management cockpit and the student and visitor reports, each subclassed so that
  * errors go into a list. Linhas asserts that a screen's grid shows rows and hands back the rows
- * bound to it. BuscarPeriodoInvertido moves the start date to tomorrow and expects a single error.
- * The cockpit test reads unit 1's figures, inserts a contract with two linked movements, searches
- * again and compares. The report tests seed one uniquely named row, find it by name and then reuse
- * the same screen for the reversed period.
+ * bound to it. ConferirPeriodo moves the start date across a row's date and counts the rows.
+ * BuscarPeriodoInvertido moves it to tomorrow, expects a single error and then searches normally.
+ * The cockpit test reads unit 1's figures, inserts a contract with two linked movements, first in
+ * the preceding month and then today, and compares after each. The report tests seed one uniquely
+ * named row, find it by name, add rows of the same name on the days around it and then reuse the
+ * same screen for the period checks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,41 @@
 
         /// <summary>
         /// Assert.Single needs Erros to be empty beforehand. Both callers assert that before
-        /// calling, so the one message counted is the reversed-period refusal.
+        /// calling, so the one message counted is the reversed-period refusal. The search from
+        /// yesterday that follows must list both rows again and add no error.
         /// </summary>
         private static void BuscarPeriodoInvertido(BasePesquisaFrm Tela, List<string> Erros)
         {
-            Campo<DateTimePicker>(Tela, "dtpInicio").Value = DateTime.Today.AddDays(1);
+            BuscarDesde(Tela, DateTime.Today.AddDays(1));
+            Assert.StartsWith("A data final é anterior à data inicial.", Assert.Single(Erros));
+            // ConferirPeriodo leaves one row in the grid, so two can only come from a new search.
+            BuscarDesde(Tela, DateTime.Today.AddDays(-1));
+            Assert.Equal(2, Linhas(Tela).Count());
+            Assert.Single(Erros);
+        }
+
+        /// <summary>
+        /// Expects the filter to match one row dated yesterday and one dated today. Any row dated
+        /// tomorrow lies past the end of the period and must never be listed.
+        /// </summary>
+        private static void ConferirPeriodo(BasePesquisaFrm Tela, List<string> Erros)
+        {
+            BuscarDesde(Tela, DateTime.Today.AddDays(-1));
+            Assert.Equal(2, Linhas(Tela).Count());
+            BuscarDesde(Tela, DateTime.Today);
+            Assert.Single(Linhas(Tela));
+            Assert.Empty(Erros);
+        }
+
+        private static void BuscarDesde(BasePesquisaFrm Tela, DateTime Inicio)
+        {
+            Campo<DateTimePicker>(Tela, "dtpInicio").Value = Inicio;
             Tela.Buscar();
-            Assert.StartsWith("A data final é anterior à data inicial.", Assert.Single(Erros));
         }
 
         // Cockpit: the month's summary counts a new contract of the unit in its row and in the
-        // unit's figures; its carnet instalment and the receipt that settles it are billed once.
+        // unit's figures; its carnet instalment and the receipt that settles it are billed once. A
+        // contract of the preceding month changes neither figure.
         [Fact]
         public void CockpitCountsANewContractInTheMonthsFigures()
         {
@@ -76,14 +102,27 @@
                 Mostrar(Tela);
                 Tela.Buscar();
                 decimal Antes = Valor("adesoes"), Faturamento = Valor("faturamento");
-                // SCOPE_IDENTITY returns the new contract's id, which both movements reference.
-                object Contrato = Escalar("INSERT INTO [comercial].[tbl_contrato] ([status], [empresa_id], [data_cadastro]) VALUES ('AT', @p0, GETDATE()); SELECT SCOPE_IDENTITY()", 1);
-                string Movimento = "INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [contrato_id], [movimento_id], [operacao_id], [data_movimento], [valor], [saldo]) VALUES ('AT', 1, @p0, @p1, @p2, GETDATE(), 120, @p3); SELECT SCOPE_IDENTITY()";
-                // The inner call inserts the first movement with no parent, operation 2 and a
-                // balance of 120. Its id becomes movimento_id of the outer movement, which has
-                // operation 8 and a balance of 0. Both carry 120, yet faturamento must rise by 120
-                // only.
-                Escalar(Movimento, Contrato, Escalar(Movimento, Contrato, DBNull.Value, 2, 120), 8, 0);
+                // Contratar dates a contract of unit 1 and its two movements the given number of
+                // months from now. SCOPE_IDENTITY returns the new contract's id, which both
+                // movements reference.
+                Action<int> Contratar = Meses =>
+                {
+                    object Contrato = Escalar("INSERT INTO [comercial].[tbl_contrato] ([status], [empresa_id], [data_cadastro]) VALUES ('AT', @p0, DATEADD(MONTH, @p1, GETDATE())); SELECT SCOPE_IDENTITY()", 1, Meses);
+                    string Movimento = "INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [contrato_id], [movimento_id], [operacao_id], [data_movimento], [valor], [saldo]) VALUES ('AT', 1, @p0, @p1, @p2, DATEADD(MONTH, @p4, GETDATE()), 120, @p3); SELECT SCOPE_IDENTITY()";
+                    // The inner call inserts the first movement with no parent, operation 2 and a
+                    // balance of 120. Its id becomes movimento_id of the outer movement, which has
+                    // operation 8 and a balance of 0. Both carry 120, yet in the current month
+                    // faturamento must rise by 120 only.
+                    Escalar(Movimento, Contrato, Escalar(Movimento, Contrato, DBNull.Value, 2, 120, Meses), 8, 0, Meses);
+                };
+                // One month back is always the preceding calendar month, so no figure may move.
+                Contratar(-1);
+                Tela.Buscar();
+                Assert.Empty(Tela.Erros);
+                Assert.Equal(Antes, Valor("adesoes"));
+                Assert.Equal(Faturamento, Valor("faturamento"));
+                Assert.EndsWith("Faturamento: " + Faturamento.ToString("C"), Campo<Control>(Tela, "lblIndicadores").Text);
+                Contratar(0);
                 Tela.Buscar();
                 Assert.Empty(Tela.Erros);
                 Assert.Equal(Antes + 1, Valor("adesoes"));
@@ -95,15 +134,16 @@
             }
         }
 
-        // Student report: a student whose access ends today is listed by that date and name; a
-        // reversed period is refused.
+        // Student report: a student whose access ends today is listed by that date and name; those
+        // whose access ends outside the period are left out; a reversed period is refused.
         [Fact]
         public void StudentReportListsTheSeededStudentAndAReversedPeriodIsRefused()
         {
             Abrir();
             string Nome = Marca("RELALU");
+            string Aluno = "INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome], [data_limite_acesso]) VALUES ('AT', 1, @p0, @p1, DATEADD(DAY, @p2, CAST(GETDATE() AS DATE)))";
             // The marker is stored as both codigo and nome, with access ending today.
-            Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome], [data_limite_acesso]) VALUES ('AT', 1, @p0, @p0, CAST(GETDATE() AS DATE))", Nome);
+            Escalar(Aluno, Nome, Nome, 0);
             using (var Tela = new AlunoRelatorio())
             {
                 Mostrar(Tela);
@@ -114,19 +154,25 @@
                 Assert.Empty(Tela.Erros);
                 // Exactly one row must match the filter, and its nome is the marker.
                 Assert.Equal(Nome, Convert.ToString(Assert.Single(Linhas(Tela))["nome"]));
+                // Two namesakes whose access ended yesterday and ends tomorrow. They come after the
+                // first search, whose default period may reach back past yesterday.
+                Escalar(Aluno, Marca("RELANT"), Nome, -1);
+                Escalar(Aluno, Marca("RELPOS"), Nome, 1);
+                ConferirPeriodo(Tela, Tela.Erros);
                 BuscarPeriodoInvertido(Tela, Tela.Erros);
             }
         }
 
-        // Visitor report: a visitor registered today is listed by name; a reversed period is
-        // refused.
+        // Visitor report: a visitor registered today is listed by name; one registered before the
+        // period is left out; a reversed period is refused.
         [Fact]
         public void VisitorReportListsTheSeededVisitorAndAReversedPeriodIsRefused()
         {
             Abrir();
             string Nome = Marca("RELVIS");
+            string Visitante = "INSERT INTO [fitness].[tbl_visitante] ([status], [empresa_id], [nome], [data_cadastro]) VALUES ('AT', 1, @p0, DATEADD(DAY, @p1, GETDATE()))";
             // The visitor is registered today with the marker as its name.
-            Escalar("INSERT INTO [fitness].[tbl_visitante] ([status], [empresa_id], [nome], [data_cadastro]) VALUES ('AT', 1, @p0, GETDATE())", Nome);
+            Escalar(Visitante, Nome, 0);
             using (var Tela = new VisitanteRelatorio())
             {
                 Mostrar(Tela);
@@ -135,6 +181,9 @@
                 Assert.Empty(Tela.Erros);
                 // Exactly one visitor row must match the marker.
                 Assert.Equal(Nome, Convert.ToString(Assert.Single(Linhas(Tela))["nome"]));
+                // A namesake registered yesterday, again only after the first search.
+                Escalar(Visitante, Nome, -1);
+                ConferirPeriodo(Tela, Tela.Erros);
                 BuscarPeriodoInvertido(Tela, Tela.Erros);
             }
         }
